In AddHighlight and DiscoverAncesters, several branches do the same work, which hides the one case that differs. AddHighlight looks up the same expression repeatedly and stores its colour index in two places. DiscoverAncesters spells out the same step to the parent for every node type except attributes. Each method should state its single special case plainly, with recorded highlights, their order and the returned ancestor lists unchanged.

AddHighlight first asks highlights.ContainsKey(xpath), then reads highlights[xpath] to compare it with colorIndex, and then either overwrites the entry or, in the else branch, calls highlights.Add. Only one outcome is special: the expression is already recorded with the same index, so the method returns. Every other path ends with colorIndex stored under xpath, yet this is written as two statements in two branches. DiscoverAncesters has the same weakness. Its switch has five branches, and four of them, Element, Document, Text and default, all assign iter.ParentNode. Only Attribute differs, because it goes through OwnerElement.

For the map I use TryGetValue, which answers "is it recorded, and with which index" in one lookup, followed by a single indexer assignment. The indexer adds a missing key and overwrites an existing one, so it covers both branches. Calling Remove and then Add would also give one path, but it could move the entry within the dictionary, and enumeration order may matter to code that replays the highlights. Overwriting through the indexer leaves the entry where it is, as the present code does.

The detail to get right is the out value. When the key is missing, TryGetValue sets recordedIndex to 0, which is also a valid colour index. The comparison must therefore come after the lookup result, joined with &&. Take an empty map and a call with "/a/b" and 0: today the else branch adds the entry and goes on to SelectNodes, and the new condition is false at its first operand, so the entry is stored and the method continues too. A second call with "/a/b" and 0 returns early in both forms. A call with "/a/b" and 1 overwrites the 0 with 1 in both forms and goes on to colour the nodes.

For the ancestor walk I use one conditional expression with a type pattern. It removes the separate cast to XmlAttribute and leaves ParentNode as the ordinary step. The attribute case cannot be folded in as well, because ParentNode is always null for an XmlAttribute and the list would stop at the attribute itself. For an attribute id on element b inside root a, both forms prepend id, move to b through OwnerElement, then to a and the document, and return [document, a, b, id]. For a text node inside b, both go straight to ParentNode. The document's ParentNode is null, which ends the loop, and a detached attribute ends it the same way because its OwnerElement is null.

No signature changes, so callers that pass an expression and a colour index to AddHighlight are unaffected. A test should pin down a first highlight with index 0, a repeat with the same index, a repeat with a different index, and the ancestor lists for an attribute and for a text node. The comment about overwriting has to be reworded, since it describes a branch that no longer stands on its own.

@@ -115,20 +115,13 @@
         {
             return;
         }
-        if (highlights.ContainsKey(xpath))
-        {
-            // The same expression with the same colour does nothing. With a new colour, the entry
-            // is overwritten and the nodes are coloured again.
-            if (highlights[xpath] == colorIndex)
-            {
-                return;
-            }
-            highlights[xpath] = colorIndex;
-        }
-        else
-        {
-            highlights.Add(xpath, colorIndex);
-        }
+        // The same expression with the same colour does nothing. Otherwise the entry is added or
+        // overwritten, and the nodes are coloured.
+        if (highlights.TryGetValue(xpath, out int recordedIndex) && recordedIndex == colorIndex)
+        {
+            return;
+        }
+        highlights[xpath] = colorIndex;
         try
         {
             var nodeList = this.XmlDocument.SelectNodes(xpath);
@@ -218,24 +211,8 @@
         while (iter != null)
         {
             ancesters.Insert(0, iter);
-            switch (iter.NodeType)
-            {
-                case XmlNodeType.Attribute:
-                    iter = ((XmlAttribute)iter).OwnerElement;
-                    break;
-                case XmlNodeType.Element:
-                    iter = iter.ParentNode;
-                    break;
-                case XmlNodeType.Document:
-                    iter = iter.ParentNode;
-                    break;
-                case XmlNodeType.Text:
-                    iter = iter.ParentNode;
-                    break;
-                default:
-                    iter = iter.ParentNode;
-                    break;
-            }
+            // ParentNode is always null for an attribute, so only that case needs OwnerElement.
+            iter = iter is XmlAttribute attribute ? attribute.OwnerElement : iter.ParentNode;
         }
         return ancesters;
     }
